The in-memory auth states and the ones in the database can drift apart when calls for the same auth config overlap. A load that misses the cache while a store or delete is running can put the older state back in memory, so a replaced or deleted state keeps being returned until something else displaces it. Overlapping loads can also hand out different state instances. After overlapping calls finish, memory must reflect the last completed store or delete, and concurrent loads with equal options should share one state. Cache hits must stay immediate; other calls for that config may wait briefly.

The cache and the database are updated as two separate steps with an await between them, and nothing keeps another call for the same auth config from running in that gap. Delete removes the cache entry first and then returns the task of `_storage.DeleteAuthState`. Store sets the cache entry first and then awaits `StoreAuthState`. Load, as the header comment describes it, reads the database on a miss and caches whatever it got. Each method is fine alone; the trouble is only in how they interleave.

Take a handler that stores its state, with S1 in the database. Delete removes the cache entry and its database call is still pending. A Load arrives, misses, reads S1 because the row is still there, and caches it. The row then goes away. Under the present lines the next Load with equal options returns S1 from memory although the database no longer has it. With the new lines the second caller waits until the delete has finished, misses again, and asks the storage, which by then has no S1 to give.

Store has the same weakness in the other direction. A Load misses and starts reading S1; meanwhile Store caches S2 and writes it; then the Load resumes and caches S1 over S2. Memory says S1 and the database says S2. In the new code either the Load finishes first and Store replaces S1 with S2, or Store goes first and the Load finds S2 when it looks at the cache a second time. Handlers without `StoreState` are affected too: a blank instance made on a miss can overwrite a state that was just stored, and two simultaneous misses can each create their own instance.

Merely swapping the order, database first and cache second, is tempting because it is so small. It narrows the gap for Delete but does not close it: a Load that read the row before the delete can still write to the cache after the entry is removed. Checking the cache again after the read helps against Store but not against Delete, since an absent entry looks the same in both cases. So I let the cache-missing part of Load, Store, Delete and `DeleteAllEnvironments` take turns, and I leave the order of steps inside each of them alone.

The turn is taken per auth config id and not per cache key. `DeleteAllEnvironments` touches one key for each environment plus the null one, and with a lock per key it would have to hold several at once and acquire them in a fixed order to avoid deadlock. One gate per config covers it with a single wait. The price is that work for two environments of the same config also queues, which seems acceptable for short database calls. The gates have to be static, because `AuthStateCachedStorage` is registered as scoped and a gate held by one instance would not stop another; the cache itself probably outlives the scope.

Load keeps its first look at the cache outside the gate, so a hit never waits. After entering, it must look again, because whoever was ahead may have cached a usable state. It also builds the key again: the active environment could change during the wait, and the storage receives `project` and presumably reads the environment from there, so key and row should be chosen at the same moment. Store and the deletes already build their keys in the body, which now runs after the wait.

Both deletes have to become async, otherwise the gate would be released as soon as the storage returned its task. Their signatures still give a `Task`, and `AuthService` awaits them. An exception the storage throws synchronously now arrives through that task. The gate is released on failure as well, since it sits in a `using` declaration. If the database write in Store fails, the cache still holds the new state, as today. Gates are never removed, because dropping one that has waiters would let two callers in; that costs one small semaphore per config. The storage must not call back into this class while the gate is held, which I consider unlikely but should check.

Tests should hold the storage call open with a completion source. One starts a Delete, then a Load, releases the delete, and asserts that a later Load does not return the old state. Another does the same with a Load in progress and a Store of S2, expecting S2 afterwards. A third runs Loads together for a handler without `StoreState` and expects the same instance. A hit during a pending Store should complete at once, and a failing storage call should leave the next call able to proceed.

@@ -4,7 +4,11 @@
  * when those options are equal. Otherwise it reads the database for handlers that store state, or
  * creates a new instance, and then caches the result. Store always updates the cache but writes
  * the database only for those handlers.
+ *
+ * Cache misses, Store and both deletes take turns per auth config id, so that overlapping calls
+ * cannot leave an outdated state in the cache. Cache hits never wait.
  */
+using System.Collections.Concurrent;
 using Belvara.Common.Extensions;
 using Belvara.Core.Api.Auth;
 using Belvara.Core.Auth.Handler;
@@ -20,6 +24,9 @@
 /// </summary>
 public class AuthStateCachedStorage
 {
+    // Static because this class is scoped: calls from different scopes have to wait for each other.
+    private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> Gates = new();
+
     private readonly AuthStateStorage _storage;
     private readonly IMemoryCache<AuthStateCacheKey, AuthStateCacheEntry> _cache;
 
@@ -37,6 +44,16 @@
             return entry.State;
         }
 
+        using var lease = await EnterGate(authConfigId);
+
+        // While waiting, another call may have cached the state or the active environment may have
+        // changed, so look again.
+        key = NewKey(project, project.ActiveEnvironment?.Id, authConfigId);
+        if (_cache.TryGetValue(key, out entry) && entry.Options.Equals(options))
+        {
+            return entry.State;
+        }
+
         // Handlers without StoreState get a new instance of their state type after every cache
         // miss, for example after a restart or an options change.
         var state = handler.StoreState
@@ -49,6 +66,7 @@
 
     public async Task Store(Project project, Guid authConfigId, object options, IAuthState state, IAuthHandlerAdapter handler)
     {
+        using var lease = await EnterGate(authConfigId);
         _cache.SetValue(NewKey(project, project.ActiveEnvironment?.Id, authConfigId), new AuthStateCacheEntry(options, state));
         if (handler.StoreState)
         {
@@ -56,25 +74,45 @@
         }
     }
 
-    public Task Delete(Project project, Guid authConfigId)
+    public async Task Delete(Project project, Guid authConfigId)
     {
+        using var lease = await EnterGate(authConfigId);
+
         // Removes only the active environment's cache entry; entries for other environments stay.
         _cache.Remove(NewKey(project, project.ActiveEnvironment?.Id, authConfigId));
-        return _storage.DeleteAuthState(project, authConfigId);
+        await _storage.DeleteAuthState(project, authConfigId);
     }
 
     /// <summary>
     /// Drops the states of every environment and of none.
     /// </summary>
-    public Task DeleteAllEnvironments(Project project, Guid authConfigId)
+    public async Task DeleteAllEnvironments(Project project, Guid authConfigId)
     {
+        using var lease = await EnterGate(authConfigId);
+
         // The appended null covers the key used when no environment is active.
         foreach (var envId in project.Environments.Select(e => (Guid?)e.Id).Append(null))
         {
             _cache.Remove(NewKey(project, envId, authConfigId));
         }
 
-        return _storage.DeleteAuthStateAllEnvironments(project, authConfigId);
+        await _storage.DeleteAuthStateAllEnvironments(project, authConfigId);
+    }
+
+    private static async Task<IDisposable> EnterGate(Guid authConfigId)
+    {
+        var gate = Gates.GetOrAdd(authConfigId, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync();
+        return new GateLease(gate);
+    }
+
+    private sealed class GateLease : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public GateLease(SemaphoreSlim gate) => _gate = gate;
+
+        public void Dispose() => _gate.Release();
     }
 
     private static AuthStateCacheKey NewKey(Project project, Guid? environmentId, Guid authConfigId)
